The info popup draws a scrollbar beside its text even when the whole text already fits in the box, which suggests there is more to read. Show the scrollbar only when the text overflows, and leave popups with long text as they are.

CreateTextBox works out contentDifference as the text height minus the background height, plus a border term, all multiplied by the popup scale. The number already says whether there is anything to scroll, but nothing looks at its sign: CreateScrollbar is called with it in every case, and the resulting bar is placed and handed to mScrollModule.Init. For a short text the value is negative, and the player still gets a bar with nothing to scroll to.

With a text height of 3.0, a background height of 1.0, a border term of 0.1 and a scale of 1, contentDifference is 2.1. The bar is shown now and will still be shown. With a text height of 0.4 it is -0.5; the bar is shown now and will be hidden. A text of 0.95 gives 0.05, so it counts as overflowing, because the border term asks for a little room below the text. I treat exactly zero as fitting. The scale should always be positive, so it changes the size of the number but not its sign, and the menu and in-game cases follow the same rule.

I could skip CreateScrollbar altogether for short text, but mScrollModule.Init takes the scrollbar object, and the module probably relies on having one. Building it as today, running Init with the same arguments and only then deactivating the object keeps that contract. It also switches off any input on the bar along with its visuals. It still has to be checked that the scroll module never reactivates the bar itself.

Deactivating has one side effect in Create. GetComponentsInChildren without an argument skips inactive objects, so the hidden bar would miss the UI layer, and the comment saying every nested object gets it would become false. Passing true keeps that promise. A test should pin down that a short text leaves the scrollbar inactive but on the UI layer, and that a long text leaves it active.

@@ -115,9 +115,9 @@
 
 		// set root layer to all children
 
-		Transform[] transforms = mPopup_Info.GetComponentsInChildren<Transform>();
-		// GetComponentsInChildren includes the root and every nested object, so all of them end up
-		// on the UI layer.
+		Transform[] transforms = mPopup_Info.GetComponentsInChildren<Transform>( true );
+		// Inactive objects are requested too, so the root and every nested object, including a
+		// hidden scrollbar, end up on the UI layer.
 		for( int i = 0; i < transforms.Length; i ++ )
 		{
 			transforms[i].gameObject.layer = layer;
@@ -227,6 +227,9 @@
 		// shorter than the box gives a negative value.
 		float contentDifference = ( highestTextPosition - iTextBackground.gameObject.transform.GetComponent<MeshRenderer>().bounds.size.y + ( border * FONT_SIZE_TEXT * ( iTextBackground.gameObject.transform.GetComponent<MeshRenderer>().bounds.size.y / iTextBackground.height ) ) ) * densityScale * ( isMainmenu ? 1.0f : Config.GetAvailableScreenHeight( true ) );
 
+		// Zero or less means the whole text fits into the box and there is nothing to scroll.
+		bool hasOverflow = contentDifference > 0.0f;
+
 		GameObject	iScrollbar = CreateScrollbar( new Vector2( 0.06f, 0.65f * size.y ), contentDifference, border * 0.125f );
 		iScrollbar.transform.parent = iAchievementTextBox.transform;
 		// The scrollbar is placed just right of the text background, 0.2 border widths out minus
@@ -235,6 +238,14 @@
 
 
 		mScrollModule.Init( textCarrier.transform, ScrollAreaModule.ScrollDirection.kScrollVertical, 0.5f, contentDifference, iScrollbar, false );
+
+		// The scrollbar is hidden only after Init, so the scroll module is always set up with a
+		// complete scrollbar object.
+		if( hasOverflow == false )
+		{
+			iScrollbar.SetActive( false );
+		}
+
 		// Scrolling is initialised and then paused immediately. ClosePopup pauses it again before
 		// removal.
 		mScrollModule.PauseUpdate( true );
